Bringing stored dive details up to date only ever runs one hard-wired step, the version 3 rebuild of tank data. That step also stamps the details with the overall current data version rather than the version it actually produces. Once a fourth data version exists, details upgraded by the tank step would be marked as fully current and would never get the newer fix.

Upgrades should run as an ordered series, one step per target version, starting above the version the details already have. The series should stop at a step that cannot finish, so later steps never run on half-upgraded details. Callers and results stay as they are today.

The patcher has two public methods. `DetailsRequireUpdating` compares `DataVersion` against `CurrentDataVersion`. `UpdateDiveDetailsToMinVersion` forwards straight to `UpdateDiveDetailsToVersion3`. The name "to min version" suggests a walk through whatever upgrades are still missing, but the body calls exactly one step. That step is also not self-contained. It guards on `DataVersion >= CurrentDataVersion` and finishes by setting `DataVersion = CurrentDataVersion`, so it borrows the global target instead of the version it produces. Both happen to be 3 today, which hides the coupling.

This breaks once a maintainer adds the next step. Say `CurrentDataVersion` becomes 4 and a new step fixes something else. With today's lines, details at version 2 would go through the tank rebuild and come out stamped 4. The new step would never run for them, because they already look current. Details at version 3 would go through the tank rebuild again as well, only because of the shared constant. The missing structure is the real gap: nothing runs steps in order, and nothing ties each step to its own target.

I want an ordered list of upgrade steps, each carrying its target version and a delegate that returns true only when it raised the details to that version. `UpdateDiveDetailsToMinVersion` then walks the list from the lowest target, skips any step whose target is not above the current `DataVersion`, and runs the rest. It stops at the first step that returns false. It returns true when at least one step succeeded, which keeps today's meaning of "the details changed". The constructor sorts the list once, so registration order cannot cause steps to run out of order.

I considered a chained `if` ladder inside `UpdateDiveDetailsToMinVersion`, one call per version. It would work for two or three steps, but it copies the skip-and-stop logic for every version and invites the same constant mix-up. A small private `UpgradeStep` class holding a `Func<log_data, DiveLogDetails, bool>` keeps that logic in one loop. Each step then only has to do its own work. This needs `System` and `System.Collections.Generic` in the usings. `System.Linq` is already imported and covers `OrderBy`.

The version 3 step gets its own constant, `TankDataVersion`, used both in its guard and in the value it writes. `CurrentDataVersion` stays 3, and `DetailsRequireUpdating` keeps using it unchanged. A comment records that the two must agree with the highest step target. The step keeps its early return when the details are already at or above its target. The loop never calls it in that case, but the guard keeps the method safe on its own. The header comment describing a "single version-3 step" becomes false, so it has to describe the ordered steps and stop-on-failure.

Take details at `DataVersion` 1 with a dive log and samples present. Today the single step runs, `AssembleTankData` fills the tanks, the version becomes 3, and the call returns true. With the new lines the loop finds the step targeting 3, runs it, sees true, and returns true with `DataVersion` 3, the same result. Details already at 3 give false either way: today from the step's guard, afterwards because the loop skips the step. If `GetDiveLog` returns null, the step returns false and leaves `DataVersion` at 1. Today that false comes back directly. Afterwards the loop breaks and returns false, so the details stay flagged for a later check. The empty-samples case still substitutes one default `DiveLogSample` and still advances to 3.

For callers nothing changes. The places that check `DetailsRequireUpdating` and then call `UpdateDiveDetailsToMinVersion`, or that combine a null check with the update result, get the same booleans for every input that exists today. The sorting and the list are built per patcher instance. That is cheap, since there is one entry and the patcher is probably created per operation.

A test should pin down several cases. Details at 0, 1 and 2 all reach 3 and report true. Details at 3 and at a higher value report false and keep their version. A missing dive log reports false and leaves the version untouched. Once a second step exists, a test should also check that a failing lower step prevents the higher one from running.

@@ -1,11 +1,15 @@
 /*
- * Raises a dive's DiveLogDetails to data version 3 by rebuilding its tank data from the dive's
- * samples. A caller checks DetailsRequireUpdating, then calls UpdateDiveDetailsToMinVersion, which
- * runs the single version-3 step. That step loads the dive log and samples through the shared
- * LogDataDiveLogRetrieval, attaches the given details to the log and passes both to
- * AssembleTankData. It returns true only when it raised the version, so the caller knows whether
- * the details changed.
+ * Raises a dive's DiveLogDetails to the current data version by running an ordered list of upgrade
+ * steps, each of which brings the details up to one target version. A caller checks
+ * DetailsRequireUpdating, then calls UpdateDiveDetailsToMinVersion, which runs every step whose
+ * target lies above the details' DataVersion, lowest first, and stops at the first step that cannot
+ * complete. Today the only step is version 3, which rebuilds tank data from the dive's samples: it
+ * loads the dive log and samples through the shared LogDataDiveLogRetrieval, attaches the given
+ * details to the log and passes both to AssembleTankData. UpdateDiveDetailsToMinVersion returns
+ * true when at least one step raised the version, so the caller knows whether the details changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core.Internal;
 using DiveLogModels;
@@ -17,9 +21,26 @@
         private LogDataDiveLogRetrieval _logDataDiveLogs;
         private const int CurrentDataVersion = 3;
 
+        // The version the tank data step produces. CurrentDataVersion must equal the highest target
+        // among the upgrade steps.
+        private const int TankDataVersion = 3;
+
+        // An upgrade step raises DiveLogDetails to TargetVersion and returns true only when it did.
+        private class UpgradeStep
+        {
+            public int TargetVersion;
+            public Func<log_data, DiveLogDetails, bool> Apply;
+        }
+
+        private readonly List<UpgradeStep> _upgradeSteps;
+
         public DiveLogDetailsPatcher(LogDataDiveLogRetrieval logDataDiveLogs)
         {
             _logDataDiveLogs = logDataDiveLogs;
+            _upgradeSteps = new List<UpgradeStep>
+            {
+                new UpgradeStep {TargetVersion = TankDataVersion, Apply = UpdateDiveDetailsToVersion3}
+            }.OrderBy(step => step.TargetVersion).ToList();
         }
 
         // Checks if a divelog details require the patch.
@@ -31,13 +52,31 @@
         public bool UpdateDiveDetailsToMinVersion(log_data logData,
             DiveLogDetails diveLogDetails)
         {
-            return UpdateDiveDetailsToVersion3(logData, diveLogDetails);
+            // Steps run lowest target first. A step that cannot complete stops the run, so later
+            // steps never see details that skipped an earlier one.
+            var updated = false;
+            foreach (var step in _upgradeSteps)
+            {
+                if (diveLogDetails.DataVersion >= step.TargetVersion)
+                {
+                    continue;
+                }
+
+                if (!step.Apply(logData, diveLogDetails))
+                {
+                    break;
+                }
+
+                updated = true;
+            }
+
+            return updated;
         }
 
         // This version creates new calculated tank data from the samples.
         private bool UpdateDiveDetailsToVersion3(log_data logData, DiveLogDetails diveLogDetails)
         {
-            if (diveLogDetails.DataVersion >= CurrentDataVersion)
+            if (diveLogDetails.DataVersion >= TankDataVersion)
             {
                 return false;
             }
@@ -64,7 +103,7 @@
             }
 
             Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils.DiveLogDetailsFromSamplesCacher.AssembleTankData(diveLog, samples.ToList());
-            diveLogDetails.DataVersion = CurrentDataVersion;
+            diveLogDetails.DataVersion = TankDataVersion;
             return true;
         }
     }
